Once a card, QR or simple transaction has been posted, the class polls its outcome every two seconds with no time limit. It stops only when the status is no longer PENDING or an error comes back. The caller's thread is blocked for that whole time. If the terminal never answers, the till cannot give up on the wait.

The operator needs a way to stop waiting, from another thread or from a status update handler. The stop should return promptly with a clear error text. It must not touch the terminal, so the outcome can still be recovered later through GetTransResult.

Every operation that starts a transaction ends up in InitiateTransaction. After a successful POST it calls PollForTransactionResponse with useTimeout false. The comment there already says it plainly: polling has no time limit and ends only on a status other than pending or on an error. Inside the loop, each pending round raises a status update, logs, and calls Thread.Sleep(2000). Nothing the caller does can end that loop early.

Only GetTransResult passes true and gets the MaxWaitPollSeconds bound. A till waiting on a terminal that has lost its connection, or on a customer who walked away, is stuck on the calling thread indefinitely.

The gap is that the caller has no say in when polling stops. The existing error path already gives me the right shape for the result. Callers inspect RootObject.error rather than catching exceptions, and the controller already branches on error and on IsPolling. A stopped wait should therefore come back as an ordinary RootObject carrying an error text, with IsPolling true. That way it falls into the same "failure while polling" handling that a failed GET gets today.

I also want the message to say that the terminal may still complete the transaction. The class already raises TransactionRefReceivedEvent with the transaction id and polling URL before polling, so a caller can keep them and resume with GetTransResult.

I considered a few alternatives.

A per-call timeout for the unbounded case would only move the problem. The operator would still have no control, and choosing a number for card-present transactions is a policy decision rather than a fix.

Sending a cancel to the terminal is out of scope. This class does not know such an endpoint, and I will not invent protocol.

A volatile boolean checked once per round would work but would wait up to two seconds for the sleep to end.

A CancellationTokenSource fits best. System.Threading is already imported, and its token's WaitHandle.WaitOne(2000) replaces Thread.Sleep(2000) one for one. It returns false after the full two seconds if nothing happened, and true the moment a stop is requested.

The public surface is StopPolling(), which returns whether an outcome check was running, plus a read-only IsPollingActive. Both are safe to call from another thread or from a StatusUpdateEvent handler. The handler case matters because all three events are raised on the blocked thread, so that thread is the one most callers already have their hands on.

I keep the current source in a field, guarded by a private lock object. The lock is never held while events are raised, so a handler calling StopPolling on the same thread cannot deadlock. Monitor is re-entrant in any case.

To register and always unregister the source, even if an event handler throws, I need a try/finally around the loop. Wrapping the existing loop in place would reindent the whole method for no behavioural reason. Instead, PollForTransactionResponse keeps its name and signature, so both existing call sites stay as they are. It becomes a short wrapper that creates the source, stores it under the lock, calls the loop, and in finally clears the field and disposes the source. The loop keeps its body and gains a CancellationToken parameter. Its summary moves with it and now mentions the stop.

The finally clears the field only if it still holds this call's source. Then a second outcome check started on the same instance cannot be wiped out by the first one finishing. In that unusual case StopPolling affects the most recent check. Dispose happens after the field is cleared under the lock, and StopPolling only calls Cancel while holding the lock and seeing a non-null field. So Cancel can never run on a disposed source.

The token is checked at two points in the loop. The first is right after the GET and the existing timeout check: if polling would otherwise continue and a stop has been requested, the loop ends before raising another "still in progress" update. That covers a stop requested while the GET itself was in flight.

The second is the wait that replaces the sleep. If WaitOne returns true, the loop ends at once rather than after the full two seconds. Both points go through one private helper. It logs that a stop was requested and sets the error text on the last response, so the text is written once.

The condition is deliberately isPolling && IsCancellationRequested. If the GET that was in flight when the stop came in reports a finished status, or returns its own error, isPolling is already false. The real outcome or the real error is returned untouched. A genuine result always beats a stop request.

Some example values. Take Purchase(50, 0), where the terminal reports PENDING three times and then COMPLETED, and nobody calls StopPolling. The loop runs four GETs and three two-second waits, each WaitOne returning false. It returns the COMPLETED object with no error, exactly as Thread.Sleep did before.

Now take the same purchase with StopPolling called from a status handler during the second pending round. Before, there was no such call and the loop would keep going until COMPLETED, however long that took. Now the next WaitOne returns true immediately. The returned object still has transactionStatus PENDING from the last GET and IsPolling true. Its error reads "The transaction outcome check was stopped before a result was received.", a newline, and "The transaction may still complete on the terminal."

For GetTransResult with MaxWaitPollSeconds of 60, a stop at roughly ten seconds returns the same kind of object instead of waiting out the remaining time.

There are a few edge cases. StopPolling called while no outcome check is running returns false and is not remembered. That includes calls during the initial POST of InitiateTransaction, before polling begins. A later check therefore does not start out already cancelled. That is the least surprising behaviour for a call whose purpose is to end a wait the caller can see.

Simple actions such as Logon also poll through the same method, so they become stoppable too. That matches the goal, since they block the same way.

Exceptions thrown inside the loop still reach the existing catch blocks in InitiateTransaction and GetTransResult, because the wrapper only adds a finally. Stopwatch handling, the timeout message and the dot indicator are unchanged.

Comments that the change would make false need mending. The file header says the thread stays blocked for the whole polling phase; that now holds unless StopPolling is used. The InitiateTransaction comment about polling ending only on status or error gains the stop case. The comment above the wait now also notes that a stop request wakes it early.

Tests should pin down several things. A stubbed endpoint that stays PENDING returns promptly after StopPolling, with the stop error and IsPolling true. A response that completes in the same round as the stop request is returned without the stop error. StopPolling returns false when idle and true during polling. IsPollingActive is false again after the call returns, including when a StatusUpdateEvent handler throws. A stop requested before a transaction starts does not cancel its later polling.

@@ -5,7 +5,8 @@
  * Execute turns every HTTP reply into a non-null RootObject with an error text instead of
  * throwing, and the operation methods also turn exceptions into RootObject errors, so callers
  * inspect error rather than catch. Progress and diagnostics go out through three events raised on
- * the calling thread, which stays blocked for the whole polling phase.
+ * the calling thread, which stays blocked for the whole polling phase unless StopPolling is called,
+ * from another thread or from an event handler, to abandon the wait.
  */
 using static WelraRix.Eftpos.SmartConnect.SmartConnectResponse;
 using RestSharp;
@@ -98,6 +99,53 @@
         /// </summary>
         private int MaxWaitPollSeconds { get; set; }
 
+        /// <summary>
+        /// Guards pollingCancellation, which StopPolling may read from a different thread than the
+        /// one running the polling loop.
+        /// </summary>
+        private readonly Object pollingLock = new Object();
+
+        /// <summary>
+        /// Set only while an outcome check runs; null otherwise.
+        /// </summary>
+        private CancellationTokenSource pollingCancellation;
+
+        /// <summary>
+        /// True while an outcome check is running, either after a new transaction or from
+        /// GetTransResult.
+        /// </summary>
+        public bool IsPollingActive
+        {
+            get
+            {
+                lock (pollingLock)
+                {
+                    return pollingCancellation != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running outcome check to stop waiting. It only abandons the local wait: the
+        /// terminal is not told anything, so the transaction may still complete and its outcome can
+        /// be fetched later with GetTransResult. Safe to call from another thread or from a
+        /// StatusUpdateEvent handler. Returns false when no outcome check is running; such a call
+        /// is not remembered for a later check.
+        /// </summary>
+        public bool StopPolling()
+        {
+            lock (pollingLock)
+            {
+                if (pollingCancellation == null)
+                {
+                    return false;
+                }
+
+                pollingCancellation.Cancel();
+                return true;
+            }
+        }
+
         public SmartConnectApi(String baseUrl, String tillName, String ibisSystemCode, int maxWaitPollSeconds)
         {
             BaseUrl = baseUrl;
@@ -441,10 +489,51 @@
         }
 
         /// <summary>
-        /// Repeats the GET every two seconds while the status is PENDING and no error came back,
-        /// then returns the last response; without useTimeout there is no time limit.
+        /// Makes the outcome check stoppable through StopPolling for as long as it runs, and always
+        /// releases the stop request source afterwards, even when an event handler throws.
         /// </summary>
         private RootObject PollForTransactionResponse(String pollingUrl, bool useTimeout)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            lock (pollingLock)
+            {
+                pollingCancellation = cancellation;
+            }
+
+            try
+            {
+                return PollUntilComplete(pollingUrl, useTimeout, cancellation.Token);
+            }
+            finally
+            {
+                lock (pollingLock)
+                {
+                    // Only clear our own source, so a newer outcome check stays stoppable.
+                    if (pollingCancellation == cancellation)
+                    {
+                        pollingCancellation = null;
+                    }
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A stopped wait keeps the last response and reports it as an error, so callers handle it
+        /// like any other failure while polling.
+        /// </summary>
+        private void MarkPollingStopped(RootObject responseObject)
+        {
+            OnLog("Stop requested. Stopping polling loop.");
+            responseObject.error = $"The transaction outcome check was stopped before a result was received.{Environment.NewLine}The transaction may still complete on the terminal.";
+        }
+
+        /// <summary>
+        /// Repeats the GET every two seconds while the status is PENDING, no error came back and no
+        /// stop was requested, then returns the last response; without useTimeout there is no time
+        /// limit.
+        /// </summary>
+        private RootObject PollUntilComplete(String pollingUrl, bool useTimeout, CancellationToken stopToken)
         {
             Stopwatch timeoutCheck = Stopwatch.StartNew();
             Boolean isPolling = true;
@@ -478,6 +567,14 @@
                         OnLog($"Max Wait on polling of {MaxWaitPollSeconds} seconds reached. Stopping polling loop.");
                         isPolling = false;
                     }
+                }
+
+                // A real outcome or error from this GET wins; a stop request only ends a wait that
+                // would otherwise continue, before another status update is raised.
+                if (isPolling && stopToken.IsCancellationRequested)
+                {
+                    MarkPollingStopped(responseObject);
+                    isPolling = false;
                 }
 
                 if (isPolling)
@@ -511,8 +608,13 @@
 
                     OnLog("In polling loop.Outcome still pending.Sleeping thread for 2 seconds.");
                     // Blocks the calling thread, and every event raised in this loop runs on that
-                    // same thread.
-                    Thread.Sleep(2000);
+                    // same thread. A stop request wakes the wait at once instead of after the full
+                    // two seconds.
+                    if (stopToken.WaitHandle.WaitOne(2000))
+                    {
+                        MarkPollingStopped(responseObject);
+                        isPolling = false;
+                    }
                 }
             }
 
@@ -550,8 +652,8 @@
                 {
                     OnTransactionRefReceived(response.transactionId, response.data.PollingUrl);
                 }
-                // Polling here has no time limit and ends only on a status other than pending or
-                // on an error.
+                // Polling here has no time limit and ends only on a status other than pending, on
+                // an error, or when StopPolling is called.
                 return PollForTransactionResponse(response.data.PollingUrl, false);
             }
             catch (Exception ex)
